The code that lays out the warehouse entry form is one long routine that mixes the button strip, the read-only header, the grid and the window settings. Every header editor repeats the same control type and target panel, and the window's base title is typed out in two places. Changing how header fields are made, or rewording the title, means keeping several lines in step by hand. State each of these once and give the separate parts of the layout their own place. The form must look and behave exactly as it does today.

InitializeComponent currently does everything in one run. It creates pnlButtons and pnlHeader, docks and sizes both, adds two buttons to the first and six editors to the second, then has CommonUtils.CreateGrid make the grid, adds both panels to the form and sets the size and title. Set-up of the two panels is interleaved: pnlHeader is created right after pnlButtons, but its Dock and Height come only after the buttons. Someone adjusting the header has to pick its lines out from between the others.

The plainest repetition is in the header. Six calls in a row spell out CommonUtils.AddEditor with ALLATRO.UI.Controls.TextEdit and this.pnlHeader, and differ only in the editor name, the caption and two position numbers. The parts that matter sit at the far end of long lines. If the header ever needs another editor type, six lines have to change together, and missing one would leave a mixed header that still compiles. The title is a smaller case of the same thing: "入库单" is written in InitializeComponent and again inside the format string in ShowEntry.

I give each panel its own method. CreateButtonPanel returns the docked strip with its two buttons, and CreateHeaderPanel returns the docked header with its six editors. InitializeComponent then assigns the two results and goes on to the grid and the form settings. Inside the header method, a small static AddHeaderEditor holds the one mention of the editor type, so each field is a short line with its name, caption and position. The title's common part becomes the constant EntryTitle, used in both places.

I considered going further and putting the six fields in a table, with a loop deriving the positions from the index. That would save a little more, but it hides the positions in arithmetic and forces a strict two-per-row layout, so a wider or skipped field would need a special case. Explicit numbers are easy to read once the noise around them is gone. I also leave the grid call alone: it occurs once, and its list of names and captions has nothing to share with the header.

The order in which controls reach the form has to survive, because docking in Windows Forms depends on it. CreateGrid receives the form itself and probably adds the grid to it, and after that come the header and then the buttons. Those calls stay where they are. The new panel methods must therefore not add anything to the form; they only build and return a panel. The one shift in sequence is that the header panel is now created after the buttons and assigned to pnlHeader once it is filled. Neither AddButton call is given the header, so this has no effect.

The editor names need the same care. ShowEntry passes pnlHeader to Binding together with the entry, and its comment says that the named editors receive the entry's values. A mistyped name would probably not fail to compile, only leave a field blank. So all six names and captions are carried over letter for letter, and pnlHeader remains a field because the binding still needs it.

Two examples show that nothing moves. For an entry whose WarehouseEntryNo is "RK001", the present format "入库单 【{0}】" gives "入库单 【RK001】"; the new format "{0} 【{1}】" with EntryTitle as first argument gives the same text. For the vendor field, the present call passes "txtVendorName", "供应商", 1 and 0 to AddEditor on the header panel, and AddHeaderEditor forwards exactly those values to the same call on the same panel.

Callers are unaffected. The scan result importer constructs the form from a pickup's warehouse entry, and a client test finds it among the MDI children by its type name; the class name stays and all the new members are private. A useful test would open the form for an entry with a known number, then check the full title, the six editor names inside the header and the order of the form's child controls. The last check guards the docking, which is the easiest thing to disturb in this kind of tidying.

@@ -21,6 +21,8 @@
     /// </summary>
     public class frmWarehouseEntry : FormEx
     {
+        private const string EntryTitle = "入库单";
+
         private DevExpress.XtraGrid.GridControl grdDetails;
         private System.Windows.Forms.Panel pnlHeader;
         private PTWarehouseEntry warehouseEntry;
@@ -44,7 +46,7 @@
 
         private void ShowEntry()
         {
-            this.Text = string.Format("入库单 【{0}】", warehouseEntry.WarehouseEntryNo);
+            this.Text = string.Format("{0} 【{1}】", EntryTitle, warehouseEntry.WarehouseEntryNo);
             // The false flag binds the header read-only; the named editors in pnlHeader receive
             // the entry's values.
             Binding(this.pnlHeader, typeof(PTWarehouseEntry), warehouseEntry, false);
@@ -79,26 +81,44 @@
 
         private void InitializeComponent()
         {
-            FlowLayoutPanel pnlButtons = new FlowLayoutPanel();
-            this.pnlHeader = new System.Windows.Forms.Panel();
-            pnlButtons.Dock = DockStyle.Top;
-            pnlButtons.Height = 34;
-            CommonUtils.AddButton(pnlButtons, "cmdExecute", "执行入库", this.cmdExecute_Click);
-            CommonUtils.AddButton(pnlButtons, "cmdClose", "关闭", this.cmdClose_Click);
-            this.pnlHeader.Dock = DockStyle.Top;
-            this.pnlHeader.Height = 96;
-            CommonUtils.AddEditor<ALLATRO.UI.Controls.TextEdit>(this.pnlHeader, "txtWarehouseEntryNo", "入库单号", 0, 0);
-            CommonUtils.AddEditor<ALLATRO.UI.Controls.TextEdit>(this.pnlHeader, "txtStatus", "状态", 0, 1);
-            CommonUtils.AddEditor<ALLATRO.UI.Controls.TextEdit>(this.pnlHeader, "txtVendorName", "供应商", 1, 0);
-            CommonUtils.AddEditor<ALLATRO.UI.Controls.TextEdit>(this.pnlHeader, "txtDeliveryWarehouseName", "送达仓库", 1, 1);
-            CommonUtils.AddEditor<ALLATRO.UI.Controls.TextEdit>(this.pnlHeader, "txtIssueQuantity", "计划数量", 2, 0);
-            CommonUtils.AddEditor<ALLATRO.UI.Controls.TextEdit>(this.pnlHeader, "txtActualQuantity", "验货数量", 2, 1);
+            FlowLayoutPanel pnlButtons = CreateButtonPanel();
+            this.pnlHeader = CreateHeaderPanel();
             this.grdDetails = CommonUtils.CreateGrid(this, new string[] {
                 "PartNo", "图号", "PartName", "配件名称", "Slot", "库位", "IssueQuantity", "计划数量", "ActualQuantity", "实收数量", "PurchasePrice", "进价" });
             this.Controls.Add(this.pnlHeader);
             this.Controls.Add(pnlButtons);
             this.ClientSize = new System.Drawing.Size(820, 560);
-            this.Text = "入库单";
+            this.Text = EntryTitle;
+        }
+
+        private FlowLayoutPanel CreateButtonPanel()
+        {
+            FlowLayoutPanel panel = new FlowLayoutPanel();
+            panel.Dock = DockStyle.Top;
+            panel.Height = 34;
+            CommonUtils.AddButton(panel, "cmdExecute", "执行入库", this.cmdExecute_Click);
+            CommonUtils.AddButton(panel, "cmdClose", "关闭", this.cmdClose_Click);
+            return panel;
+        }
+
+        private static System.Windows.Forms.Panel CreateHeaderPanel()
+        {
+            System.Windows.Forms.Panel panel = new System.Windows.Forms.Panel();
+            panel.Dock = DockStyle.Top;
+            panel.Height = 96;
+            AddHeaderEditor(panel, "txtWarehouseEntryNo", "入库单号", 0, 0);
+            AddHeaderEditor(panel, "txtStatus", "状态", 0, 1);
+            AddHeaderEditor(panel, "txtVendorName", "供应商", 1, 0);
+            AddHeaderEditor(panel, "txtDeliveryWarehouseName", "送达仓库", 1, 1);
+            AddHeaderEditor(panel, "txtIssueQuantity", "计划数量", 2, 0);
+            AddHeaderEditor(panel, "txtActualQuantity", "验货数量", 2, 1);
+            return panel;
+        }
+
+        // The name must stay the one that Binding looks for when it fills the header.
+        private static void AddHeaderEditor(System.Windows.Forms.Panel panel, string name, string caption, int row, int column)
+        {
+            CommonUtils.AddEditor<ALLATRO.UI.Controls.TextEdit>(panel, name, caption, row, column);
         }
     }
 }
